Calls to SendAndReceive that overlap on different threads interfere with each other. One call can discard the wake-up meant for another, which then reports a timeout although its reply has arrived. A reply to one call can also keep the others spinning at full CPU until their own replies come. Replies that arrive after a timeout are kept forever. Each call should react only to its own reply, the first one for its id, and leave nothing behind when it ends. Reply text, the empty result for error replies, the timeout exception and the line format must stay as they are.

SendAndReceive is public and nothing in it serialises callers, so two threads can be inside it at once. Each call gets its own id from an atomic counter, which looks as if overlap is supported. The waiting side does not match that: every call resets, waits on and is woken by the single field _manualResetEvent, and finds its answer by looking in the shared _responses dictionary. The ids are separate, but the signal is not.

The first fault is a lost wake-up. A call resets the event, sends, and only then begins to wait. If its reply lands in that gap, ProcessResponse stores it and sets the event, which is fine with one caller. But if a second call starts in the same gap, its opening Reset clears the event again. The first call then blocks although its reply is already in the dictionary.

With values: thread A sends request 7 with the default 5000 ms, and "7|done" arrives before A reaches WaitOne. The dictionary now holds "done" under 7 and the event is set. Thread B enters and resets it. A waits the full 5000 ms if nothing else is answered meanwhile, then throws "No response received for message 7 in 5000 ms" with the answer sitting in memory. Under the new lines, "7|done" completes the object that belongs to request 7, B never touches that object, and A returns "done" at once.

The second fault is the opposite. The event is a ManualResetEvent and the waiting loop never resets it. Say A waits on 7, B waits on 8, and "8|ok" arrives after 100 ms while A's answer needs 2000 ms. The event is set, A wakes, finds neither 7 nor -7, recomputes its remaining time and calls WaitOne again, which returns immediately because the event is still set. A therefore loops through the lock for about 1900 ms, unless some new call happens to reset the event. With a wait per request, A simply sleeps until 7 is answered.

The third fault is growth. An entry leaves _responses only when a waiting call takes it. Once a call has thrown TimeoutException, nobody will ever ask for that id again, since the counter only moves forward. A late "7|done" is therefore stored and stays for the life of the object, and so does a late "-7|bad" under its negative key. A slow peer turns every timeout into a small permanent leak.

I considered smaller repairs. Resetting the event inside the loop would stop the spinning but would make lost wake-ups more likely, because one waiter would then erase signals meant for another. Putting a lock around the whole of SendAndReceive would cure both, but it would make unrelated requests queue behind a slow one and count that queueing against nobody's timeout. The real mistake is sharing the signal, so I want to remove the sharing.

The shape I settle on is a dictionary from request id to a TaskCompletionSource<String>. It bundles the signal with the value, it keeps the first result it is given, and its task offers a blocking wait with a millisecond timeout, so SendAndReceive stays synchronous for its callers. A small class holding an event and a string would also work, but I would have to settle the disposal of the event and the first-reply rule by hand.

Registration has to happen before the bytes go out, otherwise a fast reply could find no one waiting. Today InternalSend picks the id and sends in one step, so it leaves no room between the two. I move the choice of id into SendAndReceive and let InternalSend take the id as an argument, with Send passing 0. InternalSend is private, so its signature is free to change, and the written line keeps the form of id, bar, message and newline.

One small consequence follows. The counter now advances before the "Not connected" check, so a request attempted without a sending socket uses up an id that it previously would not have. Ids still rise and never repeat, and a send that fails on the socket already consumes one today, so gaps are nothing new on the wire. I accept that in exchange for one place that both registers and cleans up.

Cleanup sits in a finally block around the send and the wait. That covers a normal reply, an error reply, a timeout, "Not connected" and a socket failure with the same few lines, so there is no exit that leaves an entry behind. The dictionary then holds exactly the requests whose calls are still in progress, which is a property I can state and check, unlike the old store of unclaimed answers.

On the receiving side, a negative id is turned back into the positive id of its request before the lookup. For "-12|bad", LastErrorMessage is still set and ErrorOccurred still raised first, and only then is request 12 completed, with an empty string. So handlers still finish before the waiting call returns, and the caller still sees "" instead of "bad". I take the completion source out under the lock but complete it outside, so the lock covers only the dictionary access.

A reply whose id is not in the dictionary is now traced as a warning and dropped. A second reply to a request that is still registered makes TrySetResult return false, and I keep the existing duplicate warning for that case. There is one subtle difference: if an ordinary reply and an error for the same id both arrive before the waiter looks, the present lookup prefers the ordinary one, whereas now whichever arrived first counts. That seems the more defensible rule, and a peer probably never sends both.

The timeout keeps its meaning: the wait starts after the send, a value of 0 throws unless the reply is already there, and the exception type and text are unchanged. Because nothing unrelated wakes the call any more, the arithmetic on remaining time and its dependence on the wall clock disappear. An infinite timeout of -1 also becomes reliable, since at present waking for someone else's reply makes the remaining time negative and throws. If a reply arrives just as the wait gives up, the call still throws and that reply is discarded.

The tests I would want use a loopback peer that controls the order of its replies. Two overlapping requests answered in reverse order should each return their own text. A request answered after its timeout should throw, and the following request should still get its own answer, with nothing pending afterwards. An error reply should raise ErrorOccurred and yield an empty string. Finally, a loop of many short concurrent calls, each answered promptly, should finish without a single TimeoutException, which is the case the shared event cannot guarantee.

@@ -4,8 +4,9 @@
  * port 2 socket is read asynchronously. Connect runs ConnectLoop on a background task, which
  * connects both, sends a handshake, raises Connected, blocks until receiving ends, then releases
  * the sockets, raises Disconnected and retries until Disconnect clears _isRunning. SendAndReceive
- * sends a positive id and waits on a shared event until ProcessResponse stores the reply in
- * _responses, or an error under the negated id. Id 0 lines are events for OnMessageReceived.
+ * sends a positive id and waits on its own entry in _pendingRequests until ProcessResponse
+ * completes it with the reply, or with an empty string when an error arrives under the negated
+ * id. Id 0 lines are events for OnMessageReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -461,8 +462,7 @@
             }
 
             // Example: "12|done" gives id 12 and "done"; "-12|bad" gives -12, raises ErrorOccurred
-            // with "bad" and stores it under -12, which a SendAndReceive waiting on 12 turns into
-            // an empty result.
+            // with "bad" and completes the SendAndReceive waiting on 12 with an empty result.
             var messageIdStr = response.Substring(0, separatorPosition);
             var responseStr = response.Substring(separatorPosition + 1);
 
@@ -493,30 +493,33 @@
             if (error)
             {
                 Tracer.Trace($"Error occurred: '{responseStr}'");
-                // The error is recorded and raised before it is stored and the event set, so
+                // The error is recorded and raised before the request is completed, so
                 // ErrorOccurred handlers finish before the waiting SendAndReceive can return.
                 LastErrorMessage = responseStr;
                 this.ErrorOccurred?.Invoke(this, new LightroomErrorOccurredEventArgs(responseStr));
             }
 
-            // _responses is shared with SendAndReceive, so every access is under its lock; on a
-            // duplicate id the first stored reply is kept.
-            lock (this._responses)
-            {
-                if (this._responses.ContainsKey(messageId))
-                {
-                    Tracer.Warning($"Duplicate message ID {messageId}, ignoring");
-                }
-                else
-                {
-                    this._responses.Add(messageId, responseStr);
-                }
-            }
-
-            // Wakes any SendAndReceive waiter, which then checks whether its own id has arrived.
-            if (!this._manualResetEvent.WaitOne(0))
-            {
-                this._manualResetEvent.Set();
+            // An error reply carries the negated id of the request it answers.
+            var requestId = error ? -messageId : messageId;
+            TaskCompletionSource<String> pendingRequest;
+
+            // _pendingRequests is shared with SendAndReceive, so every access is under its lock.
+            lock (this._pendingRequests)
+            {
+                this._pendingRequests.TryGetValue(requestId, out pendingRequest);
+            }
+
+            if (pendingRequest == null)
+            {
+                // The call has already ended, for example by a timeout, so the reply is dropped.
+                Tracer.Warning($"No request is waiting for message ID {messageId}, ignoring");
+                return;
+            }
+
+            // Wakes only the SendAndReceive that owns this id; the first reply is kept.
+            if (!pendingRequest.TrySetResult(error ? "" : responseStr))
+            {
+                Tracer.Warning($"Duplicate message ID {messageId}, ignoring");
             }
         }
 
@@ -572,18 +575,17 @@
         }
 
         /// <summary>
-        /// Throws "Not connected" when no sending socket exists. Requests take the next id from an
-        /// atomic counter (1, 2, 3, ...), fire-and-forget messages use 0, and the line written is
-        /// "{id}|{message}\n", so Send("ping|") writes "0|ping|\n".
-        /// </summary>
-        private Int64 InternalSend(String message, Boolean responseRequired)
+        /// Throws "Not connected" when no sending socket exists. Requests pass their own positive
+        /// id, fire-and-forget messages pass 0, and the line written is "{id}|{message}\n", so
+        /// Send("ping|") writes "0|ping|\n".
+        /// </summary>
+        private void InternalSend(String message, Int64 messageId)
         {
             if (this._clientSocket == null)
             {
                 throw new Exception("Not connected");
             }
 
-            var messageId = responseRequired ? Interlocked.Increment(ref this._messageId) : 0;
             message = $"{messageId}|{message}";
 
             try
@@ -607,8 +609,6 @@
                 Tracer.Trace("Cannot send", e);
                 throw;
             }
-
-            return messageId;
         }
 
         /// <summary>
@@ -616,71 +616,45 @@
         /// </summary>
         public void Send(String message)
         {
-            this.InternalSend(message, false);
-        }
-
-        /// <summary>
-        /// The event is reset before sending so that a reply arriving before the wait starts still
-        /// leaves it set; resetting after sending could erase that signal and cause a timeout.
+            this.InternalSend(message, 0);
+        }
+
+        /// <summary>
+        /// Each call waits on its own pending request, so replies to other calls do not affect it.
+        /// The request is registered before sending so that a reply arriving before the wait starts
+        /// still completes it, and it is removed however the call ends.
         /// </summary>
         public String SendAndReceive(String message, Int32 millisecondsTimeout = 5000)
         {
-            this._manualResetEvent.Reset();
-
-            var messageId = this.InternalSend(message, true);
-
-            void ThrowTimeoutException()
-            {
-                var exMsg = $"No response received for message {messageId} in {millisecondsTimeout} ms";
-                Tracer.Trace(exMsg);
-                throw new TimeoutException(exMsg);
-            }
-
-            // Count the false start as well
-            var falseMessageId = -messageId;
-
-            // The time left is recomputed from the start time after each wake; for example, a 5000
-            // ms timeout with 1200 ms elapsed leaves 3800 ms, and a negative result throws
-            // TimeoutException.
-            var remainingTimeout = millisecondsTimeout;
-
-            var startTime = DateTime.Now;
-
-            // Loops because the shared event is also set by replies meant for other requests.
-            while (true)
-            {
-                if (!this._manualResetEvent.WaitOne(remainingTimeout))
-                {
-                    ThrowTimeoutException();
-                }
-
-                lock (this._responses)
-                {
-                    // The reply is removed once taken, so each id is returned only once.
-                    if (this._responses.ContainsKey(messageId))
-                    {
-                        var response = this._responses[messageId];
-                        this._responses.Remove(messageId);
-
-                        return response;
-                    }
-
-                    // We got the false start
-                    if (this._responses.ContainsKey(falseMessageId))
-                    {
-                        // An error reply stored under the negated id ends the wait with an empty
-                        // string; its text has already gone to LastErrorMessage and ErrorOccurred.
-                        this._responses.Remove(falseMessageId);
-                        return "";
-                    }
-                }
-
-                // Not the message we are looking for - wait some more
-                remainingTimeout = millisecondsTimeout - Convert.ToInt32((DateTime.Now - startTime).TotalMilliseconds);
-
-                if (remainingTimeout < 0)
-                {
-                    ThrowTimeoutException();
+            // Requests take the next id from an atomic counter (1, 2, 3, ...).
+            var messageId = Interlocked.Increment(ref this._messageId);
+            var pendingRequest = new TaskCompletionSource<String>();
+
+            lock (this._pendingRequests)
+            {
+                this._pendingRequests.Add(messageId, pendingRequest);
+            }
+
+            try
+            {
+                this.InternalSend(message, messageId);
+
+                if (!pendingRequest.Task.Wait(millisecondsTimeout))
+                {
+                    var exMsg = $"No response received for message {messageId} in {millisecondsTimeout} ms";
+                    Tracer.Trace(exMsg);
+                    throw new TimeoutException(exMsg);
+                }
+
+                // An error reply ends the wait with an empty string; its text has already gone to
+                // LastErrorMessage and ErrorOccurred.
+                return pendingRequest.Task.Result;
+            }
+            finally
+            {
+                lock (this._pendingRequests)
+                {
+                    this._pendingRequests.Remove(messageId);
                 }
             }
         }
@@ -704,9 +678,6 @@
         // Controls whether the thread should keep running
         private Boolean _isRunning;
 
-        // Lets us know if we have a response
-        private ManualResetEvent _manualResetEvent = new ManualResetEvent(true);
-
         // Lets us know if the connection loop is not running
         private ManualResetEvent _connectedResetEvent = new ManualResetEvent(true);
 
@@ -719,8 +690,8 @@
         // The message that has been read so far
         private StringBuilder _serverMessage = new StringBuilder();
 
-        // The responses received for each executed command.
-        private Dictionary<Int64, String> _responses = new Dictionary<Int64, String>();
+        // The requests still waiting for a reply, by their positive message ID.
+        private Dictionary<Int64, TaskCompletionSource<String>> _pendingRequests = new Dictionary<Int64, TaskCompletionSource<String>>();
 
         // Run a counter to track the results
         private Int64 _messageId;
